Area mining on large rocks has no control over how many pieces one swing reaches. Every live piece within the radius is hit, and the damage is divided by that count, so on a dense rock a wide radius leaves each piece with a sliver and nothing breaks quickly. We want a setting, synced from the server like the other balance settings, that limits the pieces per swing, counting the one struck. The nearest pieces should be kept, and damage shared only among them. By default there is no limit, and mining behaves as it does today.

Among live pieces with an active collider, the Damage prefix decides who shares a swing by distance alone. It puts the struck piece first in _targets and then adds every other live piece with an active collider whose bounds come within AreaMining.Radius of the hit point. Nothing limits that list, and its length is exactly what the damage is divided by: when SplitMultiplier is above zero, the cloned hit is modified by SplitMultiplier divided by _targets.Count. A wide radius on a finely divided rock therefore works against itself, because each extra piece thins the damage for all the others, including the one the player is aiming at.

Take a 60-point hit with a multiplier of 2 that finds 12 pieces, the struck one included. Today each piece receives 60 × 2 ÷ 12 = 10. With a limit of 4, the struck piece and its three nearest neighbours receive 60 × 2 ÷ 4 = 30 each. The total is 120 either way, so the limit only concentrates the damage. With a multiplier of 0 nothing is divided and every piece takes the full 60. There the limit caps the total as well, from 720 down to 240.

An admin can shrink the radius instead, but that is an indirect tool. The same radius catches a few pieces on one rock and many on another, since it depends on how finely the rock is cut up. Raising the multiplier doesn't replace a limit either, because it also strengthens hits on rocks where only two or three pieces are in range. A count is the quantity the division actually uses, so I want to bound that directly and leave Radius and SplitMultiplier with their present meaning.

Which pieces survive the limit matters as much as how many. The gathering loop walks the pieces in index order, so stopping it once enough are found would keep whichever ones happen to have low indices, possibly at the far edge of the radius. The player expects the rock to open up around the pick. The code already sorts neighbours by squared distance, but only after the damage has been divided, and only to decide the sending order. The sort has to move ahead of the division so that the limit can cut off the far end and the divisor can reflect what remains.

Once the order is needed that early, keeping two scratch lists makes little sense. _targets holds indices, and _dist is then filled from it by fetching each collider again and computing the same closest point a second time. I can record the squared distance while gathering, straight into _dist, and drop _targets. The struck piece never enters _dist and is simply counted as one extra. The null fallback in the second loop goes too, because the gathering loop already skips a piece without a collider.

The radius test itself must stay exact. I keep the Vector3.Distance comparison with <= and use the squared length only as the sort key, as now. Comparing squares against a squared radius would be slightly cheaper, but it could round differently right at the boundary, and this change has no reason to move that edge. The neighbours are also added in the same index order as before and sorted with the same comparison, so with no limit set the list that reaches the sending code matches today's.

The new setting is MaxPieces, an integer from 0 to 100 with a default of 0 meaning no limit, which mirrors how SplitMultiplier treats 0 as a special case. It counts the struck piece, because that is the number the damage is divided by and the easiest one to explain. The trim keeps limit − 1 entries of _dist. With eleven neighbours and a limit of 4, it removes eight entries from position 3 onward, leaving three neighbours and a count of 4.

A limit of 1 needs care. It leaves no neighbours, so the check for an empty neighbour list has to come after the trim. The hit then goes to vanilla Damage as it stands, and a 60-point swing stays 60. If the check ran before the trim, the hit would be scaled by 2 ÷ 1 and the single piece would take 120, which nobody would expect from a limit. A limit larger than the number of pieces found must leave the list alone, which the count comparison ensures.

This is a balance setting, so it belongs in sync.Add with the radius and multiplier, unlike FewerEffects, which is deliberately local. I put it last so that the existing entries keep their order. That call already accepts bool, float and string entries together, so an integer entry probably travels the same way. It's still worth checking how a client and a server with different sets of settings treat an entry only one of them knows.

Tests should pin down the selection: no limit keeps every neighbour, a limit of 4 keeps the three nearest regardless of index order, and a limit of 1 leaves the hit to vanilla at full strength. The divisor deserves its own assertion, since dividing by the count before trimming would weaken each hit without any visible error. Sending needs no change. The struck piece still goes out first, the two nearest neighbours go immediately, and the rest go through the coroutine, all reading from the trimmed list.

@@ -2,7 +2,8 @@
  * Spreads a local player's pickaxe hit on a multi-piece rock to other live pieces near the hit
  * point, and batches the mesh and support work that follows. AreaMining binds the synced settings
  * and decides, per prefab name, whether a rock is left to vanilla. The Damage prefix gathers the
- * target pieces, scales the hit and sends RPC_Damage to each one, spreading part of them over
+ * target pieces, keeps the nearest ones up to the configured limit, scales the hit and sends
+ * RPC_Damage to each one, spreading part of them over
  * later frames. The RPC_SetAreaHealth prefix hands health updates to MineBatch. MineBatch writes
  * them at once and runs UpdateMesh and CheckSupport from one coroutine per frame, with Flushing
  * marking those calls so their own health updates go to vanilla.
@@ -31,6 +32,10 @@
     public static ConfigEntry<bool> Enabled;
     public static ConfigEntry<float> Radius;
     public static ConfigEntry<float> SplitMultiplier;
+    /// <summary>
+    /// Most pieces one swing may hit, counting the struck piece. 0 means no limit.
+    /// </summary>
+    public static ConfigEntry<int> MaxPieces;
     public static ConfigEntry<bool> SkipFossil;
     public static ConfigEntry<bool> FewerEffects;
     public static ConfigEntry<string> Exclude;
@@ -57,8 +62,11 @@
         FewerEffects = config.Bind(Shared.P("Meldador.Farm", "17. 범위 채광"), "효과 줄이기", true,
             "여러 조각이 한꺼번에 맞거나 부서질 때 돌가루·소리 효과를 바위마다 한 프레임에 한 번만 냅니다(가벼움). false = 바닐라처럼 조각마다. (이 컴퓨터에만 적용)");
 
+        MaxPieces = config.Bind(Shared.P("Meldador.Farm", "17. 범위 채광"), "최대 조각 수", 0,
+            new ConfigDescription("한 번 칠 때 같이 맞는 조각 수의 상한입니다(직접 맞은 조각 포함, 타격 지점에 가까운 조각부터). 피해는 남은 조각끼리만 나눕니다. 0 = 제한 없음, 1 = 바닐라처럼 맞은 조각만.", new AcceptableValueRange<int>(0, 100)));
+
         // 효과 줄이기는 로컬 설정이라 동기화하지 않음
-        sync.Add(Enabled, Radius, SplitMultiplier, SkipFossil, Exclude);
+        sync.Add(Enabled, Radius, SplitMultiplier, SkipFossil, Exclude, MaxPieces);
         // A changed fossil setting can flip earlier verdicts, so every cached verdict is dropped.
         // The parsed prefix list stays valid.
         SkipFossil.SettingChanged += (a, b) => _excluded.Clear();
@@ -160,10 +168,9 @@
     private static readonly System.Reflection.FieldInfo F_collider = T_area == null ? null : HarmonyLib.AccessTools.Field(T_area, "m_collider");
 
     /// <summary>
-    /// Scratch lists shared by every call and cleared before each use. Index 0 of _targets always
-    /// holds the piece that was hit.
-    /// </summary>
-    private static readonly List<int> _targets = new List<int>();
+    /// Scratch list shared by every call and cleared before each use. It holds the neighbours as
+    /// squared distance and piece index. The piece that was hit is never in it.
+    /// </summary>
     private static readonly List<KeyValuePair<float, int>> _dist = new List<KeyValuePair<float, int>>();
 
     // 남은 대상은 프레임마다 3개씩 보냅니다. 바위가 사라지거나 오류가 나면 멈춥니다.
@@ -207,10 +214,10 @@
             int primary = (int)M_index.Invoke(__instance, new object[] { hit.m_hitCollider });
             if (primary < 0) { return true; }
 
-            // 반경 안에 있는 살아 있는 다른 조각을 대상으로 모음
+            // 반경 안에 있는 살아 있는 다른 조각을 타격 지점과의 거리와 함께 모음
             float radius = AreaMining.Radius.Value;
-            _targets.Clear();
-            _targets.Add(primary);
+            Vector3 pt = hit.m_point;
+            _dist.Clear();
             for (int i = 0; i < areas.Count; i++)
             {
                 if (i == primary) { continue; }
@@ -222,16 +229,26 @@
                 Collider c = F_collider.GetValue(area) as Collider;
                 if (c == null || !c.enabled || !c.gameObject.activeInHierarchy) { continue; }
                 // 콜라이더 경계에서 타격 지점에 가장 가까운 점까지의 거리
-                if (Vector3.Distance(c.ClosestPointOnBounds(hit.m_point), hit.m_point) <= radius)
+                Vector3 near = c.ClosestPointOnBounds(pt);
+                if (Vector3.Distance(near, pt) <= radius)
                 {
                     // ClosestPointOnBounds uses the collider's axis-aligned box. A piece therefore
                     // counts when its box comes within the radius of the hit point, not of the
-                    // primary piece.
-                    _targets.Add(i);
+                    // primary piece. The sort key is the squared distance.
+                    _dist.Add(new KeyValuePair<float, int>((near - pt).sqrMagnitude, i));
                 }
             }
-            // With no neighbour in range, vanilla handles the single-piece hit unchanged.
-            if (_targets.Count <= 1) { return true; }
+            // Sorted by ascending squared distance, so the nearest neighbours come first.
+            _dist.Sort((x, y) => x.Key.CompareTo(y.Key));
+
+            // 최대 조각 수를 넘으면 먼 조각부터 뺌
+            int limit = AreaMining.MaxPieces.Value;
+            // The limit counts the primary piece, so limit - 1 neighbours may stay.
+            if (limit > 0 && _dist.Count > limit - 1) { _dist.RemoveRange(limit - 1, _dist.Count - (limit - 1)); }
+            // With no neighbour in range, or none left by the limit, vanilla handles the
+            // single-piece hit unchanged.
+            if (_dist.Count == 0) { return true; }
+            int count = _dist.Count + 1;  // 직접 맞은 조각 포함
 
             // 피해 분산 + 순서별(타격 지점에 가까운 조각부터) 전달
             HitData spreadHit = hit;
@@ -241,20 +258,8 @@
                 // Each target gets damage × multiplier ÷ target count. A 60-point hit with
                 // multiplier 2 and 4 targets sends 60 × 2 ÷ 4 = 30 to each piece, 120 in total.
                 // With multiplier 0, the original hit goes to each piece at full strength.
-                spreadHit.m_damage.Modify(AreaMining.SplitMultiplier.Value / _targets.Count);
-            }
-            Vector3 pt = hit.m_point;
-            _dist.Clear();
-            // Starts at 1 so the primary piece stays out of the sort; it is always sent first.
-            for (int i = 1; i < _targets.Count; i++)
-            {
-                Collider c = F_collider.GetValue(areas[_targets[i]]) as Collider;
-                // 타격 지점과의 거리 제곱
-                _dist.Add(new KeyValuePair<float, int>(c != null ? (c.ClosestPointOnBounds(pt) - pt).sqrMagnitude : 0f, _targets[i]));
-            }
-            // Sorted by ascending squared distance, so the nearest neighbours come first. A piece
-            // with no collider sorts as distance 0.
-            _dist.Sort((x, y) => x.Key.CompareTo(y.Key));
+                spreadHit.m_damage.Modify(AreaMining.SplitMultiplier.Value / count);
+            }
 
             // 맞은 조각과 가장 가까운 두 조각은 즉시, 나머지는 코루틴으로 나눠 보냄
             nv.InvokeRPC("RPC_Damage", new object[] { spreadHit, primary });
